Mapping one SMSubject onto another always does the full reconciliation of its SMSubjectdtl children: it adds, updates, and flags as deleted every target detail the source does not have. A caller whose source record carries only the subject's own columns, or just some of its details, therefore ends up with the remaining target details marked for deletion. Let the caller of Map choose, per call, which of those three things happen to the details, including none of them. Calls that pass only the model, or the model and mapUtFields, must behave exactly as they do today.

Map treats the source's SMSubjectdtls list as the complete truth about the subject. The last loop over details takes everything in the target's list except the right sides of detailPairs and sets Delete to true on each. That is correct when the source was loaded in full or came from a form that edits all the details, and wrong whenever the source knows only part of the picture.

The collection is public and serialized with the record, as its own comment says, so a source can plausibly be an object built from JSON. If that JSON leaves the details out, the list on the source is probably empty rather than unknown, and Map has no way to tell the two apart. An empty list means that no target detail has a counterpart, so all of them are flagged.

Take a target with details keyed 5 and 9 and a source whose detail list is empty, sent only to change the subject's stxt. Under the present lines there are no pairs, Except returns both target details, and both 5 and 9 get Delete set to true. Whatever reads that flag later probably removes them, so a change of one text can cost the subject all its details.

A second case is the partial list. With source keys 5 and 7 against target keys 5 and 9, the present code updates 5, adds 7 and flags 9. If the caller only meant to send one changed and one new detail, flagging 9 is unwanted, yet the only arguments available are the model and mapUtFields, and neither has any bearing on it.

I could let Map guess, for instance by skipping the flagging when the source list is empty. I reject that because an empty list is also the legitimate way to say that the user removed every detail, and today that works. Guessing would break it silently and would still do nothing for the partial list. Only the caller knows what its source stands for, so the caller has to say so.

A single extra bool for the flagging would cover both examples, but it would sit right behind mapUtFields, and a call ending in two bare bools is easy to get wrong. The file already speaks of three outcomes for a detail, adding, updating or flagging, and each applies to a different group: source details without a match, matched ones, and target details without a match. A flags enum with one member per outcome follows that description directly, and None and All fall out of it naturally.

The existing signature has to stay as it is. The class implements IStaticModalBase, and its Map with the optional bool is probably the interface's member, so adding a parameter there would risk breaking the implementation. I therefore put the choice on a three-argument overload with no optional parameters. A call with one or two arguments can only bind to the old method, which now forwards with All, so there is no ambiguity. A lookup of Map by name alone through reflection would be the one thing still to check, though I consider it unlikely.

For adding and updating I do not need to touch the body of the pair loop. It already branches on whether pair.right is null, which is the same distinction the two steps make. Filtering the pairs as they enter the loop, by addDetails when right is null and by updateDetails otherwise, leaves the loop itself to handle only pairs that somebody asked for. With All both conditions hold, so every pair passes and in the same order.

It matters that the filter applies only to that loop and not to detailPairs itself. The flagging step subtracts the right sides of all pairs. If it worked from filtered pairs, a caller asking for FlagMissing without Update would see matched details flagged as deleted simply because they were not being updated. Keeping the query whole means that missing always has the same meaning, whichever steps run, and that is what makes the steps independent.

Running the two examples through the new lines: with None, the target keyed 5 and 9 and the empty source give no flagged details, because flagMissingDetails is false and the last loop never starts. With Add combined with Update, the source keyed 5 and 7 updates 5, adds 7 and leaves 9 as it was. With All, the second example still ends with 5 updated, 7 added and 9 flagged, exactly as now.

FlagMissing on its own is worth a thought as well. For the same lists it leaves 5 unwritten, does not add 7 and flags 9. The pair for 7 has a null right side, and subtracting null from a list of real details takes nothing away, so the skipped addition does not disturb the result. An undefined bit in the argument is simply ignored, since each step is tested on its own bit, and I see no need for a new exception there.

None is about the outcome and not about saving a database read. The pair loop is still entered through the query, so both detail lists may be read even if nothing is done with them. I could avoid that by wrapping the loop in another condition, but nothing here suggests that the read is a concern, and I would rather not reindent the whole loop for it. The audit columns also stay out of this: mapUtFields keeps its meaning, and the details are still mapped with false.

Several comments need to keep up. The header and the remark on Delete both describe the flagging as something Map simply does, which is now true only when the step is included. The remark on the collection is also the right place to warn that a record arriving without its details should be mapped without FlagMissing, because that is where someone looks when details vanish.

A test should first pin the default: source 5 and 7 against target 5 and 9 through the two-argument call gives one update, one addition and one flag, and the overload with All gives the same. Then each step on its own should affect only its own group, with FlagMissing alone checked for not flagging 5. Finally, an empty source with None must leave Delete false on both target details while the subject's stxt still arrives.

@@ -5,8 +5,9 @@
  * single-entity references and child collections sit side by side, and the audit columns prefixed
  * ut are hidden from Newtonsoft.Json serialization. Map copies this instance's editable values
  * onto another SMSubject and reconciles its SMSubjectdtl children by primary key, adding, updating
- * or flagging each one through Delete. The ut columns are copied only when the caller asks for
- * them.
+ * or flagging each one through Delete. A caller whose source does not carry the full set of
+ * details can limit Map to some of these steps through SMSubjectDetailSteps. The ut columns are
+ * copied only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 using Telerik.OpenAccess;
 using ESS.ServiceCommon;
 namespace SM.Models {
+	/// <summary>
+	/// The steps SMSubject.Map can take on the SMSubjectdtl children of its target. Each one covers
+	/// a different group of details, so they combine freely and leaving one out never changes what
+	/// the others do.
+	/// </summary>
+	[Flags()]
+	public enum SMSubjectDetailSteps {
+		/// <summary>
+		/// The target's details stay as they are; only the subject's own columns are copied.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Source details without a match on the target are added to the target's list.
+		/// </summary>
+		Add = 1,
+		/// <summary>
+		/// Target details that match a source detail by key are overwritten from it.
+		/// </summary>
+		Update = 2,
+		/// <summary>
+		/// Target details without a match on the source get their Delete flag set. Leave this out
+		/// when the source holds only some of the details, or none of them.
+		/// </summary>
+		FlagMissing = 4,
+		/// <summary>
+		/// The full reconciliation, for a source that holds the complete set of details.
+		/// </summary>
+		All = Add | Update | FlagMissing
+	}
 	public partial class SMSubject : IModalBase, IStaticModalBase, IClientEntity {
 		private int _Id;
 		/// <summary>
@@ -692,7 +722,9 @@
 		/// <summary>
 		/// The only public child collection, so it is the one serialized with the record, and the
 		/// one Map reconciles: both this instance's list and the target's are read, and only the
-		/// target's list gets entries added.
+		/// target's list gets entries added. By default a target entry missing from this list is
+		/// flagged as deleted, so a record that arrives without its details should be mapped
+		/// without SMSubjectDetailSteps.FlagMissing.
 		/// </summary>
 		public IList<SMSubjectdtl> SMSubjectdtls {
 			get {
@@ -838,7 +870,7 @@
 		/// <summary>
 		/// Plain field with no OpenAccessEnhanced accessor, so it is an in-memory flag only and is
 		/// not serialized. Map sets it on target details that no longer have a matching source
-		/// detail.
+		/// detail, unless its caller leaves SMSubjectDetailSteps.FlagMissing out.
 		/// </summary>
 		private bool _Delete;
 		[Newtonsoft.Json.JsonIgnore()]
@@ -857,6 +889,23 @@
 		/// are never copied even when the parent's are.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false) {
+			// Without a choice from the caller the source counts as complete, so every step runs.
+			Map(model, mapUtFields, SMSubjectDetailSteps.All);
+		}
+		/// <summary>
+		/// Does the same as the overload above, but takes only the given steps on the SMSubjectdtl
+		/// children. The subject's own columns are copied whatever detailSteps says.
+		/// </summary>
+		/// <param name="model">The target, which must be an SMSubject.</param>
+		/// <param name="mapUtFields">True to copy the subject's audit columns as well.</param>
+		/// <param name="detailSteps">
+		/// What may happen to the target's details; for example Add | Update for a source that
+		/// holds only the new and changed ones.
+		/// </param>
+		public void Map(IStaticModalBase model, bool mapUtFields, SMSubjectDetailSteps detailSteps) {
+			bool addDetails = (detailSteps & SMSubjectDetailSteps.Add) != SMSubjectDetailSteps.None;
+			bool updateDetails = (detailSteps & SMSubjectDetailSteps.Update) != SMSubjectDetailSteps.None;
+			bool flagMissingDetails = (detailSteps & SMSubjectDetailSteps.FlagMissing) != SMSubjectDetailSteps.None;
 			// A direct cast, so passing any other IStaticModalBase throws InvalidCastException; a
 			// null model casts to null and the next line throws NullReferenceException.
 			SMSubject targetObj = (SMSubject)model;
@@ -897,7 +946,9 @@
 			// Reused for each pair; it points at the target-side detail that is updated or newly
 			// created.
 			SMSubjectdtl detail;
-			foreach (var pair in detailPairs) {
+			// Pairs whose step was not asked for are passed over here only; detailPairs itself
+			// stays whole, because the search for missing details below needs every match.
+			foreach (var pair in detailPairs.Where(o => o.right == null ? addDetails : updateDetails)) {
 				// No target detail shares this key, so a new SMSubjectdtl is filled from the
 				// source and appended to the target's list, as with key 7 in the example above.
 				if (pair.right == null)  {
@@ -915,11 +966,14 @@
 			// Target details that are not the right side of any pair have no source counterpart,
 			// like key 9 above. Except compares with the element type's default equality and skips
 			// duplicates.
-			foreach(var item in targetObj.SMSubjectdtls.Except(detailPairs.Select(o => o.right)))
-			{
-				// Marked rather than removed, so the target list keeps the same entries and
-				// length; whatever reads Delete later decides what to do with them.
-				item.Delete = true;
+			// They are left alone when the caller did not ask for FlagMissing.
+			if (flagMissingDetails) {
+				foreach(var item in targetObj.SMSubjectdtls.Except(detailPairs.Select(o => o.right)))
+				{
+					// Marked rather than removed, so the target list keeps the same entries and
+					// length; whatever reads Delete later decides what to do with them.
+					item.Delete = true;
+				}
 			}
 			// Audit columns are copied only on request; with the default false the target keeps
 			// its own add and edit stamps and its record version.
